Codebook rows currently come back in whatever order the database happens to return them. The operation always runs a plain "SELECT * FROM" on the codebook table, and a caller cannot ask for a sort. Screens and reports that list codebook entries would need them sorted, for example by code and then by name.

Callers should be able to name one or more columns to sort the rows by, ascending and in the given order. A malformed column name should stop the operation with its own signal and message, before any query runs. Existing calls must behave exactly as they do now.

The operation builds one command text, "SELECT * FROM " plus s.dbTableNameSifrarnik, and clears the parameter table. It then hands the Sifrarnik to DBBR.Select. If the select succeeds with signal 18, Set_dtSifrarnik stores the rows. Nothing in this path can affect the order, so the rows arrive in the database's natural order. For a codebook that feeds lists and lookups, that order is rarely the one anybody wants.

The public entry point VratiSifrarnik takes only the Sifrarnik, the provider and the connection string. The private constructor keeps just the Sifrarnik. That leaves no channel for extra options to reach vratiSifr, which is where the command text is assembled. I need to carry the sort columns from the public call, through the instance, into vratiSifr.

I keep the three-argument VratiSifrarnik with its exact signature, because the controllers call it that way. Both controllers pass its result straight to _stanjeOperacije, and on false one of them returns 135. I add a four-argument overload that takes a string array of column names. The old method delegates to it with null. I use a plain array rather than params. With params, a three-argument call would rely on the overload tie-break rules, and an explicit array keeps the two signatures clearly apart. Passing null as the fourth argument from the old method is unambiguous, because only one overload has four parameters.

The private constructor gains the column array and stores it in a new field, koloneSortiranja. It is private, so changing its signature affects nobody outside. A null or empty array means "no ORDER BY". The old path therefore produces exactly the same command text as today, "SELECT * FROM " followed by the table name, and the same signals.

In vratiSifr the table name is already concatenated into the text. I considered taking a free-form ORDER BY fragment from the caller, or a column list typed as one string, but both leave the meaning of the text open. Instead each array element must be a bare column name made only of letters, digits and underscores, checked with char.IsLetterOrDigit through Linq's All. System.Linq is already imported. The names are then joined with ", " after " ORDER BY ". A name with a space, bracket, quote or any other character is rejected. This also means "Sifra DESC" is rejected. I keep the sort ascending only rather than inventing a direction syntax.

The check sits inside the existing try and comes right after the line that assigns s.commandText. That order matters for the null case. Today a null Sifrarnik throws on that assignment and ends as 301, and the catch comment promises exactly that. Putting the column check after the assignment keeps a null Sifrarnik at 301 even when the columns are also bad. A bad column list with a valid Sifrarnik sets signal 304 and returns false before DBBR.Select runs, so no query reaches the database. The partially built command text is left on s, which is harmless because nothing executes it.

Signal 304 is new, and both signal mappers need to know it. In stanjeOperacije it returns false silently, like 301 and 303. In _stanjeOperacije it pushes a message onto OperationErrorStack in the same format as the others: the "   *signal " prefix, the method name and a short Serbian description, ending in "\n". Without that case, 304 would fall through to the default false with no message. A caller would then get a failure and no explanation. Both summaries that list the codes get 304 added, and so does the file header that describes the signals.

The helper, ispravneKolone, is a private static method next to vratiSifr, in the same region. A null or whitespace element fails it through string.IsNullOrWhiteSpace before the character check runs. An element like "" or "   " is therefore a 304 and never produces "ORDER BY , Naziv". The empty-array case never reaches the helper, because vratiSifr checks Length > 0 first.

Take a table named Konto as an example. Today VratiSifrarnik(s, provider, cs) sends "SELECT * FROM Konto". After the change that same call still sends "SELECT * FROM Konto". The new call with { "Sifra", "Naziv" } sends "SELECT * FROM Konto ORDER BY Sifra, Naziv". A single { "Sifra" } sends "SELECT * FROM Konto ORDER BY Sifra". With { "Sifra DESC" } the space fails the check. Signal becomes 304, and izvrsenjeSO returns 0. opsteIzvrsenjeSO probably hands the signal back, since the controllers feed its result to _stanjeOperacije, and the caller sees the new 304 message.

An unknown column name that passes the character check, such as "NePostoji", still reaches the database. The provider will fail the select. DBBR.Select then probably reports 19 as it would for any failed select, and I am not adding a second code for that. Checking column existence would need the schema, and that is outside this operation's job.

A test should pin down several things. The three-argument call yields the unchanged command text. An empty array and a null array behave the same as the three-argument call. Two valid names produce the comma-joined ORDER BY in the given order. Names with a space, a dot or an empty string produce 304 without DBBR.Select being called. A null Sifrarnik with bad columns still produces 301. _stanjeOperacije(304) returns false and adds one error, and stanjeOperacije(304) returns false.

The comment above the command text, which says there is no WHERE clause and the whole table is read, stays true, because sorting does not filter. The parameter table stays empty, since column names are not bindable parameters. Everything else about the success path is unchanged: the 18 check, the Set_dtSifrarnik call and the 303 handling.

@@ -3,7 +3,9 @@
  * through Set_dtSifrarnik. VratiSifrarnik runs the inherited opsteIzvrsenjeSO with the given
  * provider and connection string, and the izvrsenjeSO override calls vratiSifr. Signal 301 marks a
  * failure while preparing the command, the DBBR.Select code follows, and 303 marks a failure while
- * storing the rows.
+ * storing the rows. An overload of VratiSifrarnik takes column names to sort the rows by, ascending;
+ * a name that is not made only of letters, digits and underscores stops the operation with signal
+ * 304 before DBBR.Select runs.
  */
 using System;
 using System.Linq;
@@ -21,13 +23,16 @@
     {
         #region private programski interfejs
         private Sifrarnik sifrarnik;
+        // Null or empty: the rows are read without ORDER BY.
+        private string[] koloneSortiranja;
 
         /// <summary>
         /// Private; each VratiSifrarnik call gets its own instance.
         /// </summary>
-        private SoVratiSifrarnik(Sifrarnik s1)
+        private SoVratiSifrarnik(Sifrarnik s1, string[] kolone)
         {
             sifrarnik = s1;
+            koloneSortiranja = kolone;
         }
         #endregion
 
@@ -38,9 +43,18 @@
         /// </summary>
         public static int VratiSifrarnik(Sifrarnik sifrarnik1, DataProviderType dataProvider, string connectionString)
         {
-            SoVratiSifrarnik sistemskaOperacija = new SoVratiSifrarnik(sifrarnik1);
+            return VratiSifrarnik(sifrarnik1, dataProvider, connectionString, null);
+        }
+
+        /// <summary>
+        /// Same as VratiSifrarnik without columns, but the rows are read sorted ascending by
+        /// koloneSortiranja, in the given order. Null or an empty array reads them unsorted.
+        /// A column name with anything other than letters, digits and '_' ends with signal 304.
+        /// </summary>
+        public static int VratiSifrarnik(Sifrarnik sifrarnik1, DataProviderType dataProvider, string connectionString, string[] koloneSortiranja)
+        {
+            SoVratiSifrarnik sistemskaOperacija = new SoVratiSifrarnik(sifrarnik1, koloneSortiranja);
             return sistemskaOperacija.opsteIzvrsenjeSO(dataProvider, connectionString);
-      
         }
         #endregion
 
@@ -65,6 +79,16 @@
                 // The table name is concatenated as given and there is no WHERE clause, so the
                 // whole table is read.
                 s.commandText = "SELECT * FROM "+s.dbTableNameSifrarnik;
+                if (koloneSortiranja != null && koloneSortiranja.Length > 0)
+                {
+                    // Checked after the line above, so a null Sifrarnik still ends as 301.
+                    if (!ispravneKolone(koloneSortiranja))
+                    {
+                        signal = 304;
+                        return false;
+                    }
+                    s.commandText += " ORDER BY " + string.Join(", ", koloneSortiranja);
+                }
                 // Left empty, as there is nothing to bind.
                 s.createCommandParamNamesAndvaluesTable();
 
@@ -107,13 +131,26 @@
 
 
         }
+
+        /// <summary>
+        /// True when every name is non-blank and made only of letters, digits and '_'.
+        /// </summary>
+        private static bool ispravneKolone(string[] kolone)
+        {
+            foreach (string kolona in kolone)
+            {
+                if (string.IsNullOrWhiteSpace(kolona)) return false;
+                if (!kolona.All(c => char.IsLetterOrDigit(c) || c == '_')) return false;
+            }
+            return true;
+        }
         #endregion
 
         #region metode za generisanje signala za neuspesno izvrsenje sistemske operacije
 
         /// <summary>
-        /// 18 and 19 are also written to Debug output. Only 18 returns true, and 301, 303, 302 and
-        /// unknown codes return false without output.
+        /// 18 and 19 are also written to Debug output. Only 18 returns true, and 301, 303, 304, 302
+        /// and unknown codes return false without output.
         /// </summary>
         public override bool stanjeOperacije(int signal)
         {
@@ -137,6 +174,10 @@
                 case 303:
                     return false;
 
+                //neispravan naziv kolone za sortiranje
+                case 304:
+                    return false;
+
                 //Neuspesna Konekcija
                 case 302: break;
             }
@@ -145,7 +186,7 @@
         }
 
         /// <summary>
-        /// Same mapping; 19, 301 and 303 push a message onto OperationErrorStack, while 302 and
+        /// Same mapping; 19, 301, 303 and 304 push a message onto OperationErrorStack, while 302 and
         /// unknown codes return false silently.
         /// </summary>
         public static bool _stanjeOperacije(int signal)       
@@ -174,6 +215,12 @@
                     GeneralErrorHandler.OperationErrorStack.AddError("   *signal " + signal + ":SoVratiSifrarnik.vratiSifr())- Neuspešno punjenje rezultata upita DBBR.VratiSveSlogove\n");
                     return false;
 
+                //neispravan naziv kolone za sortiranje
+                case 304:
+
+                    GeneralErrorHandler.OperationErrorStack.AddError("   *signal " + signal + ":SoVratiSifrarnik.vratiSifr()- Neispravan naziv kolone za sortiranje upita DBBR.VratiSveSlogove\n");
+                    return false;
+
                 //Neuspesna Konekcija
                 case 302: break;
             }
